The concentration step of the spectroscopy practice is not judged on what its five fields currently hold. Completion is only considered when the fifth field is ended, so a learner who corrects an earlier field afterwards gets no completion. A right value that is later emptied or replaced with text that is not a number still counts as right, and such text also raises an exception. Completion should be reported whichever field makes the set right, even if that repeats the report. Empty or unreadable entries should count as wrong. Wavelength and absorbance entry stay as they are.

The opening comment of the file promises that when every flag in a group is true, UpdateStatus is called with the matching CheckType. For the concentration group that promise only half holds. Each of the five cases in ValueChangeEnd maintains its own flag on GEvaluationUVVIS, but the test that all five are true sits inside case 5 alone. Whether the learner gets credit therefore depends on which field is finished last, not on whether the values are right.

Take a learner who fills the fields in order and gets field 2 wrong. At field 5 the five-way condition sees CELL_5PPM_INDEX false, so neither CELL_INDEX nor UpdateStatus(CheckType.SEQUENCE) happens. The learner goes back and puts the expected value in field 2. Case 2 sets CELL_5PPM_INDEX to true, copies the text to the panel, moves the highlight to field 3 and stops. All five flags are now true and nothing announces it. The only way out is to end field 5 again with its text still in place, which nobody would guess.

With the check available to every case, the same correction in field 2 sets the flag, finds the other four already true, sets CELL_INDEX and reports SEQUENCE at once. Filling the fields in order with five right values still reports at field 5, exactly as now, because that is the first moment all five flags hold.

Letting any field complete the set makes the truth of each flag matter more, and here the present code has a second weakness. Each case is guarded by a test for an empty string, and an empty field skips everything up to the highlight. If field 3 holds the right value and is then emptied, CELL_10PPM_INDEX stays true. Ending field 5 correctly afterwards reports a complete sequence while field 3 is blank. Spreading the completion check without fixing this would give that false success more chances to appear.

Text that is not a number is the third form of the same problem. A lone minus sign in field 1 passes the empty test and reaches float.Parse, which throws a FormatException. The exception leaves before the comparison, so an earlier true in CELL_BLANK_INDEX survives, and the highlight never moves to the next field. Whether the input field filters characters probably depends on its settings in the scene, and even a decimal filter usually lets a lone sign through.

One rule covers both: an entry that does not read as a number is a wrong answer. float.TryParse returns false for an empty string as well as for a minus sign, so the separate empty test is no longer needed. In that branch the field's flag becomes false. With the minus sign in field 1, CELL_BLANK_INDEX goes false, no exception is raised, and the highlight moves on as it does after any wrong number.

I have to decide what happens to the stored value and the STC panel for such an entry. I leave both alone, so m_Concentration5 and its panel label keep the last number that could be read and stay in agreement with each other. Writing zero or a not-a-number value into the stored field is tempting as a shortcut, but those fields probably feed later calculations, and a made-up value there is worse than an old one. An emptied field already leaves the panel untouched today, so that part is no change.

For readable numbers nothing about the judgement moves. The single-argument float.Parse and the two-argument float.TryParse use the same number styles and the same current culture, so any text that parses today gives the same value. The comparison stays exact: against an expected 5, both "5" and "5.0" match and "4.99" does not. I assign the result of the comparison straight to the flag instead of branching to true or false, which says the same thing in one line per field.

The completion test moves into its own small method, CellIndexCheck, called from all five cases. Copying the five-way condition into each case would work, but it would leave five copies to keep in step. I call it after every readable entry rather than only after a match. That is harmless, because a wrong entry has just set its own flag to false, so the condition cannot hold.

Order within a case matters slightly. In case 5 the status is reported before the panel label receives its text, and I keep that order by placing the call between the flag and the label in every case. UpdateStatus lives elsewhere, and if it happens to look at the panel, field 5 gives it the same picture as before.

The price of this design is that SEQUENCE can be reported more than once. After a complete set, ending any right field again reports it again, where today only field 5 does that. Since field 5 can already repeat the report, UpdateStatus probably tolerates repetition, though that still has to be checked with the other four fields in play. I considered reporting only when a flag turns from false to true, but that would silence the repeat that field 5 gives now and would need the previous flag values carried around.

CELL_INDEX itself stays as it is: it is only ever set to true. If the learner completes the set and later spoils a value, the individual flag goes false but the record of completion remains. That reads to me as a deliberate latch for the evaluation, and clearing it would take credit away for a step already reported. I write this in the new method's comment so nobody takes it for an oversight.

I considered folding the five cases into one routine driven by arrays of fields. The numbering argues against it: field 1 writes m_Concentration5 and field 2 writes m_Concentration1, and the flags are separately named members, so a table would need accessors for each and would hide a mapping that is easy to get wrong. Keeping a case per field leaves it readable. ValueChangeEnd keeps its name and signature, since other parts of the class call it with fixed indexes such as 2, 3 and 5. The wavelength branch and the absorbance fields are separate steps and I leave them out.

A test should pin down four things. Four right values with a wrong field 2, followed by a correction of field 2, sets CELL_INDEX and reports SEQUENCE once. Emptying a right field 3 and then ending field 5 correctly reports nothing. A minus sign in field 1 after a right value throws nothing, clears CELL_BLANK_INDEX, leaves the first panel label alone and still moves the highlight. Five right values in order report at field 5 and not before.

@@ -5,7 +5,8 @@
  * monitor panels to show from m_ProgramState. ValueChangeEnd and ABSValueChangeEnd parse each
  * entered value, compare it with an expected list, set flags on the GEvaluationUVVIS scene object,
  * copy the text into the STC panel and move the highlight to the next field. When every flag in a
- * group is true, UpdateStatus is called with the matching CheckType.
+ * group is true, UpdateStatus is called with the matching CheckType. A concentration field that is
+ * empty or does not hold a number counts as wrong and leaves the STC panel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -352,101 +353,87 @@
 	/// <summary>
 	/// Indexes 1 to 5 handle the concentration fields in order, and any other index handles the
 	/// wavelength field. Field n is compared with m_ConcentrationList[n - 1]. For example, field 1
-	/// writes m_Concentration5 and is checked against element 0.
+	/// writes m_Concentration5 and is checked against element 0. CellIndexCheck runs after every
+	/// readable concentration, so whichever field completes the set of five reports the sequence,
+	/// whatever order the fields are filled in or corrected.
 	/// </summary>
 	private void ValueChangeEnd(int index)
 	{
+		float concentration;
 		switch (index)
 		{
 		case 1:
-			// An empty field skips parsing and leaves its flag unchanged, but the highlight still
-			// moves on. float.Parse throws on text that is not a number.
-			if (m_ConcentrationInputText1.text != string.Empty)
-			{
-				m_Concentration5 = float.Parse(m_ConcentrationInputText1.text);
+			// TryParse fails on an empty field as well as on text that is not a number. Either one
+			// clears the flag and keeps the stored value and the panel text, and the highlight
+			// still moves on.
+			if (float.TryParse(m_ConcentrationInputText1.text, out concentration))
+			{
+				m_Concentration5 = concentration;
 				// The comparison is exact, so "5" and "5.0" both match 5, while "4.99" clears the
 				// flag.
-				if (m_Concentration5 == m_ConcentrationList[0])
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_BLANK_INDEX = true;
-				}
-				else
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_BLANK_INDEX = false;
-				}
+				SingleSceneObject<GEvaluationUVVIS>.G.CELL_BLANK_INDEX = m_Concentration5 == m_ConcentrationList[0];
+				CellIndexCheck();
 				stcPanelConcentrationlist[0].text = m_ConcentrationInputText1.text;
 			}
+			else
+			{
+				SingleSceneObject<GEvaluationUVVIS>.G.CELL_BLANK_INDEX = false;
+			}
 			UpdateHighlight(m_ConcentrationInputText2);
 			break;
 		case 2:
-			if (m_ConcentrationInputText2.text != string.Empty)
-			{
-				m_Concentration1 = float.Parse(m_ConcentrationInputText2.text);
-				if (m_Concentration1 == m_ConcentrationList[1])
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_5PPM_INDEX = true;
-				}
-				else
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_5PPM_INDEX = false;
-				}
+			if (float.TryParse(m_ConcentrationInputText2.text, out concentration))
+			{
+				m_Concentration1 = concentration;
+				SingleSceneObject<GEvaluationUVVIS>.G.CELL_5PPM_INDEX = m_Concentration1 == m_ConcentrationList[1];
+				CellIndexCheck();
 				stcPanelConcentrationlist[1].text = m_ConcentrationInputText2.text;
 			}
+			else
+			{
+				SingleSceneObject<GEvaluationUVVIS>.G.CELL_5PPM_INDEX = false;
+			}
 			UpdateHighlight(m_ConcentrationInputText3);
 			break;
 		case 3:
-			if (m_ConcentrationInputText3.text != string.Empty)
-			{
-				m_Concentration2 = float.Parse(m_ConcentrationInputText3.text);
-				if (m_Concentration2 == m_ConcentrationList[2])
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_10PPM_INDEX = true;
-				}
-				else
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_10PPM_INDEX = false;
-				}
+			if (float.TryParse(m_ConcentrationInputText3.text, out concentration))
+			{
+				m_Concentration2 = concentration;
+				SingleSceneObject<GEvaluationUVVIS>.G.CELL_10PPM_INDEX = m_Concentration2 == m_ConcentrationList[2];
+				CellIndexCheck();
 				stcPanelConcentrationlist[2].text = m_ConcentrationInputText3.text;
 			}
+			else
+			{
+				SingleSceneObject<GEvaluationUVVIS>.G.CELL_10PPM_INDEX = false;
+			}
 			UpdateHighlight(m_ConcentrationInputText4);
 			break;
 		case 4:
-			if (m_ConcentrationInputText4.text != string.Empty)
-			{
-				m_Concentration3 = float.Parse(m_ConcentrationInputText4.text);
-				if (m_Concentration3 == m_ConcentrationList[3])
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_15PPM_INDEX = true;
-				}
-				else
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_15PPM_INDEX = false;
-				}
+			if (float.TryParse(m_ConcentrationInputText4.text, out concentration))
+			{
+				m_Concentration3 = concentration;
+				SingleSceneObject<GEvaluationUVVIS>.G.CELL_15PPM_INDEX = m_Concentration3 == m_ConcentrationList[3];
+				CellIndexCheck();
 				stcPanelConcentrationlist[3].text = m_ConcentrationInputText4.text;
 			}
+			else
+			{
+				SingleSceneObject<GEvaluationUVVIS>.G.CELL_15PPM_INDEX = false;
+			}
 			UpdateHighlight(m_ConcentrationInputText5);
 			break;
 		case 5:
-			if (m_ConcentrationInputText5.text != string.Empty)
-			{
-				m_Concentration4 = float.Parse(m_ConcentrationInputText5.text);
-				if (m_Concentration4 == m_ConcentrationList[4])
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_SAMPLE_INDEX = true;
-				}
-				else
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_SAMPLE_INDEX = false;
-				}
-				// This all-five check runs only when field 5 is ended with text. Correcting an
-				// earlier field afterwards does not trigger it again. CELL_INDEX is only ever set
-				// true here.
-				if (SingleSceneObject<GEvaluationUVVIS>.G.CELL_BLANK_INDEX && SingleSceneObject<GEvaluationUVVIS>.G.CELL_5PPM_INDEX && SingleSceneObject<GEvaluationUVVIS>.G.CELL_10PPM_INDEX && SingleSceneObject<GEvaluationUVVIS>.G.CELL_15PPM_INDEX && SingleSceneObject<GEvaluationUVVIS>.G.CELL_SAMPLE_INDEX)
-				{
-					SingleSceneObject<GEvaluationUVVIS>.G.CELL_INDEX = true;
-					UpdateStatus(CheckType.SEQUENCE);
-				}
+			if (float.TryParse(m_ConcentrationInputText5.text, out concentration))
+			{
+				m_Concentration4 = concentration;
+				SingleSceneObject<GEvaluationUVVIS>.G.CELL_SAMPLE_INDEX = m_Concentration4 == m_ConcentrationList[4];
+				CellIndexCheck();
 				stcPanelConcentrationlist[4].text = m_ConcentrationInputText5.text;
+			}
+			else
+			{
+				SingleSceneObject<GEvaluationUVVIS>.G.CELL_SAMPLE_INDEX = false;
 			}
 			// After the last concentration field, the highlight jumps to the first absorbance
 			// field.
@@ -476,6 +463,20 @@
 		}
 	}
 
+	/// <summary>
+	/// UpdateStatus(CheckType.SEQUENCE) is called each time a concentration field ends while all
+	/// five index flags are true. Ending a correct field again therefore reports the status again.
+	/// CELL_INDEX is only ever set true here, so a field that turns wrong later does not clear it.
+	/// </summary>
+	private void CellIndexCheck()
+	{
+		if (SingleSceneObject<GEvaluationUVVIS>.G.CELL_BLANK_INDEX && SingleSceneObject<GEvaluationUVVIS>.G.CELL_5PPM_INDEX && SingleSceneObject<GEvaluationUVVIS>.G.CELL_10PPM_INDEX && SingleSceneObject<GEvaluationUVVIS>.G.CELL_15PPM_INDEX && SingleSceneObject<GEvaluationUVVIS>.G.CELL_SAMPLE_INDEX)
+		{
+			SingleSceneObject<GEvaluationUVVIS>.G.CELL_INDEX = true;
+			UpdateStatus(CheckType.SEQUENCE);
+		}
+	}
+
 	private void ABSValueChangeCheck(int index)
 	{
 	}
